The selector sits at the hit distance but keeps one fixed size, so on a far target it shrinks to a speck and the user can hardly tell what they are pointing at. Add an option, set per selector and off by default, that makes the selector grow with its distance along the ray. The distance of normal size and the smallest and largest enlargement should be adjustable. Remote copies must follow the same rule without any extra network data. An object carried in free move must never change size because of it. Switching the option off should bring the normal size back.

The header sums up what happens each frame: the owner casts the ray, places the selector at the hit distance and broadcasts a state when it changes, position and beam width are streamed, and every client redraws the beam. Size does not appear in that list. The selector moves along the ray with whatever scale it has been given, so its apparent size falls off with distance.

That matters because the selector is the only mark at the end of the ray. AlwaysShowBeam defaults to false, and its comment says the owner's beam then stays disabled. In that setup a far target is marked by the selector alone, and a size that suits an object at arm's length is a dot across a large scene.

The cure is to multiply the scale the selector was given by its distance over a reference distance. An object whose size grows in proportion to its distance keeps the same apparent size seen from where the distance is measured. I measure from the parent, using the selector's local z, because the ray starts at the controller and the viewer probably stands close to it.

Measuring from each client's own camera is the obvious rival. It would give every viewer a comfortable size, but the same selector would then have a different size on each machine, and a remote viewer standing next to the target would see something unlike what the owner sees. The controller distance gives one answer for all. It is also already available everywhere, since position is streamed and each copy has its own local position under its parent.

For that reason I leave the stream alone. Sending the scale as well would change what OnPhotonSerializeView writes and reads, and older and newer clients in one room would disagree about the order of values. Deriving the factor locally costs a division and a clamp per frame. The condition is that all clients run with the same settings, which holds when they are authored on the same prefab.

Pure proportion needs limits. Very near the controller the factor goes towards zero, and at a long range it could turn the selector into something that covers the target. So there is a lowest and a highest factor, by default 1 and 10, around a reference distance of 2. With a lowest factor of 1 the option only ever enlarges, which matches the complaint; someone who wants a smaller selector up close can lower it.

Take a selector authored at a scale of 0.1 on each axis that hits something at distance 10. Today it stays at 0.1. With the option on, 10 over 2 gives a factor of 5 and the scale becomes 0.5. At distance 1 the ratio is 0.5, the lower limit lifts it to 1, and the scale is 0.1 as before. At distance 50 the ratio is 25, the upper limit cuts it to 10, and the scale is 1.

The delicate part is free move. AdjustFreeMoveMode makes the moved object a child of the selector, and a child takes on every later change of its parent's scale. If the factor dropped from 5 to 1 while an object hung there, that object would shrink to a fifth of its size. Even small wobbles would show: on a remote copy the position arrives through the stream, so the local distance need not stay perfectly still while something is carried.

So the size has to be frozen for exactly as long as the object is a child. I could test ActionState for FreeMove, but the state is set by one RPC and the reparenting is done by another, and any gap between them would be a gap in the protection. Remembering the held object inside AdjustFreeMoveMode ties the freeze to the reparenting itself. Entering records it just before the parent changes, and leaving clears it after the old parent is back.

Keeping a Transform instead of a bool buys one more case. If the held object is destroyed while it is carried, Unity makes a comparison of that reference with null come out true, so the selector starts scaling again. A bool would stay set until a matching leave call completed, and that call begins by looking up the object's view, which would no longer be found.

The scale to multiply also needs care. Multiplying the current scale each frame would compound, so the authored value has to be stored. I take it at the moment scaling begins rather than in Start, which means that with the option off nothing reads or writes the scale at all, and anything else that sets the size beforehand is respected. When the option goes off, the stored value is written back once. If that happens while an object is held, the return waits until release, for the same reason as the freeze.

The settings are public fields, so code can assign nonsense to them. A zero reference would divide by zero, and a zero scale would be worse than ugly, because an object parented under a selector of no size cannot keep its own size properly. I therefore raise the reference and the lowest factor to at least 0.01 and keep the highest no smaller than the lowest, at the point where the factor is computed, so that inspector values and assigned ones are treated alike.

The call goes into Update outside the owner-only block, next to the beam redraw, because remote copies need it too. Coming after the owner's work, it uses the position that belongs to the same frame. This makes one comment untrue: the one on the controller says that without a controller Update only redraws the beam, so it has to mention the scaling. Two things still have to be checked on the prefab: that no animation clip drives the selector's scale, since it would compete with this, and that an enlarged selector carries no collider that gets in the way.

A test should first pin the default: with the option off, the scale is the same before and after several updates, whatever the distance. With it on, distances 1, 10 and 50 should give factors 1, 5 and 10, and repeated updates at one distance should not compound. A further case enters free move, changes the selector's local z, and checks that neither the selector nor the held object changes size, then leaves and checks that scaling resumes. The last one turns the option off and expects the authored scale back.

@@ -1,7 +1,9 @@
 /*
  * Drives a networked pointer along a controller's ray. On the owning client, each frame casts the
  * ray, places the selector at the hit distance, and broadcasts a SelectorState through an RPC only
- * when the state changes. SetSelectorState, SetButtons, AdjustSelectedObjectEditMode and
+ * when the state changes. With ScaleWithDistance on, every client also sizes its copy of the
+ * selector by that distance, and holds the size while free move keeps an object under the
+ * selector. SetSelectorState, SetButtons, AdjustSelectedObjectEditMode and
  * AdjustFreeMoveMode are Photon RPCs that update ActionState or Animator parameters, or reparent
  * an object under the selector. OnPhotonSerializeView streams position and beam width from the
  * owner to remote copies. Every client redraws the beam each frame from its parent to the
@@ -21,6 +23,35 @@
     [SerializeField]
     public bool AlwaysShowBeam = false;
 
+    /// <summary>
+    /// When true, the selector grows with its distance along the ray, so that it stays readable on
+    /// far targets. When false, it keeps its authored scale. Every client applies its own copy of
+    /// this setting and of the three below, so they should be the same everywhere.
+    /// </summary>
+    [SerializeField]
+    public bool ScaleWithDistance = false;
+
+    /// <summary>
+    /// Distance at which the selector has its authored scale. Twice this distance gives twice the
+    /// authored scale, as long as the limits below allow it.
+    /// </summary>
+    [SerializeField]
+    public float ScaleReferenceDistance = 2f;
+
+    /// <summary>
+    /// Lowest factor applied to the authored scale. At 1 the selector is only ever enlarged, never
+    /// made smaller than authored.
+    /// </summary>
+    [SerializeField]
+    public float MinDistanceScale = 1f;
+
+    /// <summary>
+    /// Highest factor applied to the authored scale, so that a very far selector does not cover
+    /// its target.
+    /// </summary>
+    [SerializeField]
+    public float MaxDistanceScale = 10f;
+
     [SerializeField]
     public Material selectorIdle;
 
@@ -34,8 +65,8 @@
     public Material selectorFreeMove;
 
     /// <summary>
-    /// Assigned from outside. While it is null, Update skips all owner-side work and only redraws
-    /// the beam.
+    /// Assigned from outside. While it is null, Update skips all owner-side work. It then only
+    /// sizes the selector, if ScaleWithDistance is on, and redraws the beam.
     /// </summary>
     private VALNODEXSelectorBase m_SelectorController;
 
@@ -63,6 +94,25 @@
     /// Holds the parent an object had before free move, so that leaving free move can put it back.
     /// </summary>
     private Transform _parentMovingObject;
+
+    /// <summary>
+    /// The object parented under the selector by free move, or null. A child takes on every change
+    /// of its parent's scale, so the selector's size is held while this is set. If the object is
+    /// destroyed meanwhile, the reference compares equal to null and scaling resumes.
+    /// </summary>
+    private Transform _movingObject;
+
+    /// <summary>
+    /// The selector's own scale, taken when distance scaling begins. Each frame multiplies this
+    /// value and not the current scale, so the factor does not compound.
+    /// </summary>
+    private Vector3 _authoredScale = Vector3.one;
+
+    /// <summary>
+    /// True from the first scaled frame until the authored scale has been put back.
+    /// </summary>
+    private bool _isDistanceScaled = false;
+
     private Animator _animatorSelector;
 
     public Renderer m_selectorRenderer;
@@ -131,6 +181,10 @@
             ComputeBeamWidth();
             AdjustButtons();
         }
+       // Runs on every client, because each one derives the distance from its own copy's local
+       // position. It comes after the owner-side work, so the owner uses this frame's position.
+       AdjustSelectorScale();
+
        // Runs on every client, so remote beams follow the streamed selector position.
        AdjustBeamPosition();
 
@@ -291,6 +345,55 @@
         }
     }
 
+    /// <summary>
+    /// Sizes the selector by its local z when ScaleWithDistance is on, and puts the authored scale
+    /// back once after the option is switched off. While free move holds an object, nothing
+    /// changes, not even when the option is switched; the change then follows on release.
+    /// </summary>
+    private void AdjustSelectorScale()
+    {
+        // Scaling now would resize the held object too.
+        if (_movingObject != null)
+        {
+            return; // exit
+        }
+
+        if (!ScaleWithDistance)
+        {
+            // With the option never switched on, the scale is neither read nor written.
+            if (_isDistanceScaled)
+            {
+                transform.localScale = _authoredScale;
+                _isDistanceScaled = false;
+            }
+            return; // exit
+        }
+
+        if (!_isDistanceScaled)
+        {
+            _authoredScale = transform.localScale;
+            _isDistanceScaled = true;
+        }
+
+        transform.localScale = _authoredScale * ComputeDistanceScale(transform.localPosition.z);
+    }
+
+    /// <summary>
+    /// Factor for the authored scale at the given distance. Example with the default settings:
+    /// distance 1 gives 1 (raised from 0.5), distance 10 gives 5, distance 50 gives 10 (cut from
+    /// 25).
+    /// </summary>
+    private float ComputeDistanceScale(float distance)
+    {
+        // The settings can be assigned freely. These floors avoid a division by zero and a
+        // selector of zero size, under which free move could not parent an object properly.
+        float referenceDistance = Mathf.Max(ScaleReferenceDistance, 0.01f);
+        float lowestScale = Mathf.Max(MinDistanceScale, 0.01f);
+        float highestScale = Mathf.Max(MaxDistanceScale, lowestScale);
+
+        return Mathf.Clamp(distance / referenceDistance, lowestScale, highestScale);
+    }
+
     private void AdjustBeamPosition()
     {
         if (_eyesBeam != null)
@@ -351,6 +454,8 @@
         // view.
         if (entering)
         {
+            // Holds the selector's size from here on, before the object becomes its child.
+            _movingObject = overedObject.transform;
             _parentMovingObject = overedObject.transform.parent;
             overedObject.GetComponent<PhotonView>().enabled = false;
             overedObject.transform.parent = this.gameObject.transform;
@@ -360,6 +465,8 @@
             overedObject.transform.parent = _parentMovingObject;
             overedObject.GetComponent<PhotonView>().enabled = true;
             _parentMovingObject = null;
+            // The object is no longer a child, so the selector may change size again.
+            _movingObject = null;
         }
     }
 
